The end marker's text is empty, so a parse error that prints it shows nothing, and tokens of different kinds with the same text look identical. Parser code needs a readable description of any token for its messages, while the printed text stays as it is.

A token can only be turned into a string through ToString, which returns _text and nothing else. That is right for echoing source text but poor for explaining a syntax error. EOF is built as a punctuation token with an empty string, so a message that ends with the offending token simply stops when the expression is cut short, which is a common mistake to make. ToString also drops the kind, so a name and some other kind of token with the same characters cannot be told apart in a message.

I could make ToString itself return something friendlier, or give EOF a visible text. Both would change what existing code gets: anything that reads _text or prints a token probably relies on the raw characters. A separate Describe method leaves that output alone and lets the parser choose the descriptive form where it reports an error. The wording belongs on the token, because the token knows which instance is the end marker, and every message then uses the same phrase.

With the present lines, EOF prints as an empty string, Dot prints as a bare full stop, and a token of kind Ident with the text total prints as total. ToString keeps giving exactly those. Describe gives end of expression for EOF, '.' for Dot, and Ident 'total' for the name. Punctuation needs no kind in front, since the quoted symbol already says what it is.

The end marker has to be recognised by reference, as its comment already demands, so a separately built punctuation token with empty text is described as '' and not as the end. A null text does not throw; it comes out as empty quotes. The comments on EOF and ToString should point to the new method. The parser's own messages still have to adopt it, and whether they hold a Token or only an IToken at that point has to be checked. A test should pin down EOF, one punctuation token, one name, the lookalike with empty text, and the unchanged ToString results.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The end marker is a punctuation token, so compare it by reference, because other tokens
-        /// can share its kind.
+        /// can share its kind. Its text is empty, so an error message should name it through
+        /// Describe.
         /// </summary>
         public static readonly Token EOF = new Token(_TokenKind.Punctuation, "");
         public static readonly Token Dot = new Token(_TokenKind.Punctuation, ".");
@@ -61,8 +62,23 @@
         public string _text { get; }
 
         /// <summary>
-        /// Returns only the text, so two tokens of different kinds with the same text print alike.
+        /// Returns only the text, so two tokens of different kinds with the same text print alike
+        /// and the end marker prints as nothing; Describe tells them apart.
         /// </summary>
         public override string ToString() => _text;
+
+        /// <summary>
+        /// Names the token for an error message: the end marker by its meaning, punctuation as its
+        /// quoted text, and any other token as its kind followed by its quoted text.
+        /// </summary>
+        public string Describe()
+        {
+            if (this == EOF)
+            {
+                return "end of expression";
+            }
+
+            return _kind == _TokenKind.Punctuation ? $"'{_text}'" : $"{_kind} '{_text}'";
+        }
     }
 }
